The debug log only enforces its size limit once, when logging starts. If the file is already over LogFileMaxSize megabytes, it is deleted outright, so the history leading up to a problem is lost at exactly the moment it matters. During a long Outlook session the file can also grow without limit until the next start. When the log outgrows its limit, the previous content should be kept as a single backup copy beside the log file. The limit should also hold during the session, not only at startup.

Right now the static constructor of Log does all the size handling. When Resource.DebugLevel is above 0, it checks whether Resource.LogFile exists. It computes MaxSize as Resource.LogFileMaxSize * 1024 * 1024 in an int. If finfo.Length is greater than that, it calls System.IO.File.Delete on the log file. The comment there says plainly that the whole file is deleted rather than trimmed. After that, LogInfo just appends to the file with File.AppendText, opening and closing it for every message, and nothing checks the size again.

That gives two weaknesses. First, the deletion throws away everything. The log exists so someone can look back at what the indexer and folder tree did, and the oldest part of a large file is exactly what gets wiped at the next start. Second, the check runs once per process. An add-in that stays loaded for days keeps appending to a file that was under the limit at startup and is far over it later. The limit only takes effect the next time the class is loaded.

The fix I want is a roll over instead of a delete. When the file is over the limit, it is moved to a backup name formed by appending ".bak" to Resource.LogFile, and any older backup is dropped first. With the default path from Resource, that means c:\GdsAttachments.txt becomes c:\GdsAttachments.txt.bak. Only one generation is kept, so disk use stays bounded at roughly twice the limit. The same check runs before each message, not only in the constructor. I put the check in one private helper, RollOver, so the constructor and LogInfo share it.

The code suggests an alternative: trim the file in place by keeping its tail. I am not doing that. It means reading and rewriting up to LogFileMaxSize megabytes on the logging path, and cutting at an arbitrary byte could split a line. A rename is cheap and keeps the content intact. I also considered numbered backups, but a single backup keeps the behaviour easy to describe and needs no new setting. The registry settings stay exactly as they are.

Checking before each message costs a FileInfo lookup per message. LogInfo already opens and closes the file every time, so one more metadata read is small next to that. The limit itself is a different matter. Resource.LogFileMaxSize probably reads a setting each time it is accessed, so I read it once in the constructor into a long field, m_maxSize. This matches how m_log is decided once there. The field starts at long.MaxValue. If reading the setting throws inside the constructor's try block, no size check ever triggers. That matches today, where such an exception simply skips the deletion.

Computing the limit as a long also removes a quiet overflow. Today 2048 megabytes gives 2048 * 1048576, which overflows the int to a negative number. With a negative limit, any existing file counts as too large and is deleted at every start. With the long, the limit becomes the expected 2,147,483,648 bytes. Negative settings still mean "always too large", as before. A setting of 0 deserves a note. Today it deletes any non-empty file at startup. Under the new code, each message finds the file non-empty, rolls it over, and then writes a fresh file. The log then holds one message and the backup holds the one before it. That is the natural reading of a zero limit, and I accept it.

An example with LogFileMaxSize set to 1, so the limit is 1,048,576 bytes. Say the file is 1,048,600 bytes at startup. Today it is deleted and the first line starts a new file. With the change, it becomes the .bak file with all its content, and the first line starts a new log. Now say the file is 1,000,000 bytes at startup and the session writes another 100,000 bytes. Today it ends near 1,100,000 bytes and stays that way until the next start. With the change, the first message that finds it above 1,048,576 bytes moves it aside, and that message goes to the top of a fresh file.

The comparison stays as it was. A file of exactly the limit is not rolled, only one strictly larger. A single message can still push the file past the limit. The next message rolls it, so the overshoot is at most one line.

Failures need care, because the constructor swallows everything with catch{} and logging must not start failing where it worked before. Inside RollOver, the delete of the old backup and the move sit in their own try. If either fails, for example because someone has the backup open in an editor, the helper falls back to deleting the log file. That is today's behaviour, and it keeps the file bounded. The whole helper is then wrapped in catch{}, so a failed roll over never turns a logging call into an exception. Errors from AppendText and the writes themselves still propagate from LogInfo exactly as now, and the writer is still closed in finally.

Threads matter more once a file can move between messages. The indexer probably logs from a timer or worker while the folder tree logs from the UI. If one thread renames the file while another has it open for append, the rename fails and the fallback delete fails too. The limit would then silently be missed. Even today, two concurrent appends can collide. So LogInfo takes a lock on a private static object around the check and the write. The object is a field initializer, so it exists before the static constructor body runs. That matters because Resource.LogInfo(), called from the constructor, probably logs through LogInfoH and reaches LogInfo while the constructor is still running.

Nothing else in the program has to change. The public LogInfoL, LogInfoM, LogInfoH and LogInfoV keep their signatures and their level thresholds. The line format of date, space and message is unchanged, which matters if the management interface parses the file. The file path still comes from Resource.LogFile on every write. The constructor's comment about deleting the file goes away with the code it described. The comments in LogInfo are updated to say the size is checked for every message, and the summary of LogInfo mentions the roll over.

The tests already drive Log through a fixture with LogFileMaxSize set to 1, and that is the right setting for new cases. One case should pre-fill the log with more than 1,048,576 bytes before the class is first used. It should then check that the backup holds the old content and the log holds only the new lines. A second case should grow the file past the limit during the session and check that the next message rolls it. A third should leave a stale backup in place and verify that it is replaced. The static constructor runs once per domain, so these cases probably depend on how the fixture resets the class, and that still has to be checked.

@@ -21,21 +21,12 @@
 				m_log = true;
 				
 				try {
-					// Delete the log file if it  is too large
-					if( System.IO.File.Exists( Resource.LogFile)  )
-					{
-						// LogFileMaxSize is in megabytes. For example, 5 gives 5,242,880 bytes.
-						int MaxSize = Resource.LogFileMaxSize * 1024 * 1024;
+					// LogFileMaxSize is in megabytes. For example, 5 gives 5,242,880 bytes.
+					// It is read once, like m_log, and used by every later size check.
+					m_maxSize = (long)Resource.LogFileMaxSize * 1024 * 1024;
 
-						System.IO.FileInfo finfo = new System.IO.FileInfo(Resource.LogFile );
-
-						if( finfo.Length > MaxSize )
-						{
-							// The whole file is deleted rather than trimmed. The next write
-							// creates a new one.
-							System.IO.File.Delete( Resource.LogFile );
-						}
-					}
+					// Move the log file aside if it is already too large
+					RollOver();
 				
 					// Log the input list Arguments
 					Resource.LogInfo();
@@ -86,29 +77,87 @@
 			}
 		}
 
-		/// <summary>Really log the information in the log file</summary>
+		/// <summary>Really log the information in the log file, rolling the file over first
+		/// when it has grown beyond LogFileMaxSize</summary>
 		/// <param name="info">the info to log</param>
 		private static void LogInfo( string info)
 		{
 			// Log in a file
 			if( m_log )
 			{ 
-				// The file is opened and closed for each message, and AppendText creates it if
-				// missing. Errors are not caught here, but the file is closed all the same.
-				TextWriter writer = File.AppendText( Resource.LogFile ); 
-				try
+				// Several threads may log at once, so a roll over never happens while another
+				// message is being appended.
+				lock( m_lock )
 				{
-					writer.Write( System.DateTime.Now.ToString() +" ");
-					writer.WriteLine( info );
-				}
-				finally
-				{
-					writer.Close();
+					// The size is checked before every message, so a long session cannot keep
+					// the file growing past LogFileMaxSize until the next start.
+					RollOver();
+
+					// The file is opened and closed for each message, and AppendText creates it if
+					// missing. Errors are not caught here, but the file is closed all the same.
+					TextWriter writer = File.AppendText( Resource.LogFile ); 
+					try
+					{
+						writer.Write( System.DateTime.Now.ToString() +" ");
+						writer.WriteLine( info );
+					}
+					finally
+					{
+						writer.Close();
+					}
 				}
 			}
 		}
 
+		/// <summary>Move the log file aside once it is larger than m_maxSize bytes</summary>
+		/// <remarks>The previous content is kept in a single backup file next to the log file,
+		/// replacing any older backup. Failures are swallowed so that logging itself goes on.</remarks>
+		private static void RollOver()
+		{
+			try
+			{
+				string file = Resource.LogFile;
+				if( !System.IO.File.Exists( file ) )
+				{
+					return;
+				}
+
+				System.IO.FileInfo finfo = new System.IO.FileInfo( file );
+				if( finfo.Length <= m_maxSize )
+				{
+					return;
+				}
+
+				string backup = file + m_backupSuffix;
+				try
+				{
+					// Only one generation is kept: the older backup is dropped
+					if( System.IO.File.Exists( backup ) )
+					{
+						System.IO.File.Delete( backup );
+					}
+					System.IO.File.Move( file, backup );
+				}
+				catch
+				{
+					// The backup could not be written, fall back to deleting the file so
+					// that it does not keep growing. The next write creates a new one.
+					System.IO.File.Delete( file );
+				}
+			}
+			catch{}
+		}
+
 		/// <summary>Actual state of the log fucntionality (Activated || Deactivated)</summary>
 		static private bool m_log;
+
+		/// <summary>Size in bytes above which the log file is rolled over, read once with m_log</summary>
+		static private long m_maxSize = long.MaxValue;
+
+		/// <summary>Suffix appended to the log file name to build the backup file name</summary>
+		private const string m_backupSuffix = ".bak";
+
+		/// <summary>Serialises writes and roll overs between threads</summary>
+		static private readonly object m_lock = new object();
 	}
 }
